The account balance service can only total an account over its whole history, or up to an exact date and time. An account statement for a period needs more than that. It needs the balance before the first day, the movement during the period split into increases and decreases, the balance at the end of the last day, and the rows of the period itself.

Rows carry the time they were entered. Because of that, passing a plain date such as midnight quietly drops that day's entries. These period figures should count whole calendar days, and every existing total should behave exactly as before.

Today the service answers balance questions in three ways. GetSumByAccountId adds up every row of an account. GetBalanceByAccountId adds up the rows whose AccountBalanceDate is at or before a given DateTime. LoadAllByAccountId returns every row of a set of accounts, newest first. Each total is a plain sum of Value, since the sign of each row carries its direction.

Nothing here serves a statement over a period. A caller who wants the movement between two dates has three options, none of them good. It can call GetBalanceByAccountId twice and subtract. It can load every row through LoadAllByAccountId and filter in memory. Or it can query the context itself, which this class otherwise hides. None of these splits the movement into its increases and decreases, which is the usual two-column shape of a statement.

The time part makes the subtraction approach wrong as well as awkward. The comment inside GetBalanceByAccountId says it plainly: the cutoff compares times, so a date passed at midnight leaves out every row entered later that same day. Balance rows keep the day they belong to plus the clock time they were entered, so rows of one day are spread across its hours. A caller holding the date D from a date picker, which usually means midnight, gets the balance as of the start of D, not the end. Subtracting two such calls therefore shifts the whole period by one day.

I want every new figure to work in whole calendar days and to ignore the time part of the dates it is given. The opening balance for a period starting on D is the sum of rows strictly before D at 00:00. The closing balance for a period ending on E is the sum of rows strictly before the start of the day after E. The movement of the period covers rows from D at 00:00 up to, but not including, the start of the day after E. With these bounds, opening plus movement equals closing, and no row is counted twice or lost at a day boundary.

I do not want to change GetBalanceByAccountId to mean "end of day". Its callers may rely on the exact-time cutoff, and the rule is to change nothing that isn't asked for. I also avoid a boolean flag on it, because a flag would make every call site guess which meaning it gets. Instead there are separately named methods: GetOpeningBalanceByAccountId, GetClosingBalanceByAccountId, GetSumByAccountIdBetween, GetIncreaseSumByAccountIdBetween and GetDecreaseSumByAccountIdBetween for one account, and LoadAllByAccountIdBetween for the rows of several accounts. I update the comment in GetBalanceByAccountId to point at the closing variant, so the difference is visible at the place where someone would trip over it.

Two private helpers carry the shared logic. QueryByAccountIdsBetween builds the filtered query from the day bounds. The bounds are computed as local DateTime values before the query, so LINQ to Entities only sees captured constants and never has to translate a .Date call on the column. SumOrZero wraps Sum in the same try/catch the existing totals use. Summing a non-nullable double over no rows throws, and this class already turns that, or any query error, into 0. I could have switched to a nullable-cast sum instead. I keep the file's own convention so that every total in the class fails the same way.

The day after a date is computed by a small DayAfter helper. DateTime.MaxValue.Date.AddDays(1) would throw an ArgumentOutOfRangeException, so for the last calendar day the bound becomes DateTime.MaxValue itself. A caller that passes DateTime.MaxValue as "no end" then gets everything instead of an exception. Since the comparison is strict, a row stamped exactly at DateTime.MaxValue would be left out. Rows carry whole seconds from the clock, so that cannot realistically occur.

The decrease total sums only rows with Value below zero and returns the magnitude through Math.Abs. I want it positive so that a statement can print two non-negative columns, with increase minus decrease equal to the net movement. Math.Abs also turns the zero of an empty period into a plain 0 rather than negating it into negative zero, which would print as "-0" on current runtimes. The increase total takes rows above zero, so rows of exactly 0 fall into neither column. They contribute nothing to either sum, so the identity still holds.

LoadAllByAccountIdBetween keeps the ordering of LoadAllByAccountId: descending by AccountBalanceDate, then descending by AccountBalanceId. It also stays a deferred IQueryable, so a statement can page or project it just as it would the unfiltered version. It takes an array of account ids like its sibling. The single-account totals reuse the same helper with a one-element array, which translates to an IN over one value and keeps a single place where the day bounds are defined.

Take an example with four rows on one account: +100 on day D-1 at 09:00, +200 on D at 14:05:09, -50 on D at 16:00:00, and +30 on D+1 at 08:00. Today GetBalanceByAccountId with D at midnight gives 100, because both rows of D come later than midnight. With D+1 at midnight it gives 250. Under the new methods, the opening balance for D is 100 and the closing balance for D is 250. The movement over D to D is 150, split into an increase of 200 and a decrease of 50. 100 plus 150 gives 250, as it should. Over D to D+1 the movement becomes 180 and the closing balance 280, which equals GetSumByAccountId for the account.

A reversed range, from D+1 to D, makes the start D+1 at 00:00 and the end also D+1 at 00:00. No row can satisfy both bounds, so the query matches nothing and every period total is 0 and the row list is empty. I prefer this to throwing, since the existing totals never throw on a query that finds nothing. An account with no rows at all behaves the same way through SumOrZero.

None of the existing members changes its signature or result. GetSumByAccountId, GetBalanceByAccountId, LoadAllByAccountId, the edit methods and DeleteByJournalId keep their lines, apart from one comment. The receipt tests that assert on GetSumByAccountId and the journal services that create and edit rows are unaffected. The header comment of the class gains a sentence on the whole-day rule, so the description at the top stays complete.

A test should post rows on consecutive days, at times other than midnight, and pin several things down. It should check that the opening balance excludes the first day's rows and the closing balance includes the last day's. It should check that opening plus movement equals closing and that increase minus decrease equals movement. It should check that a reversed range yields 0 and no rows, and that GetBalanceByAccountId at midnight still excludes the same day.

@@ -3,6 +3,10 @@
  * debit or credit journal line. Every balance is a sum of Value, so the sign of each row carries
  * its direction. The two edit-by-line methods change magnitudes while keeping those signs. Totals
  * are taken for a whole account, up to a date and time, or over one journal's credit-linked rows.
+ * For statements over a period, whole days count: the opening balance sums every row before the
+ * first day, the closing balance every row through the last day, and the period movement, its
+ * increases and decreases and its rows cover every row from the first day through the last,
+ * whatever their clock time.
  * Deleting by journal removes every row of that journal.
  */
 using TeldeLia.Data.Model;
@@ -122,6 +126,16 @@
         }
 
         /// <summary>
+        /// Sum of every row of the account dated before the first day of a period, whatever the
+        /// time part of fromDate; rows of fromDate itself are left for the period.
+        /// </summary>
+        public double GetOpeningBalanceByAccountId(int AccountId, DateTime fromDate)
+        {
+            DateTime start = fromDate.Date;
+            return SumOrZero(db.AccountBalances.Where(x => x.AccountId == AccountId && x.AccountBalanceDate < start));
+        }
+
+        /// <summary>
         /// Reads a DeviceReceipt by id from this context, null when absent.
         /// </summary>
         public DeviceReceipt LoadById(int deviceReceiptId)
@@ -152,13 +166,22 @@
                 .ThenByDescending(x => x.AccountBalanceId);
         }
 
+        public IQueryable<AccountBalance> LoadAllByAccountIdBetween(int[] accountIds, DateTime fromDate, DateTime toDate)
+        {
+            // Same order as LoadAllByAccountId, limited to the whole days from fromDate through
+            // toDate; a toDate before fromDate matches no row. The query stays deferred.
+            return QueryByAccountIdsBetween(accountIds, fromDate, toDate).OrderByDescending(x => x.AccountBalanceDate)
+                .ThenByDescending(x => x.AccountBalanceId);
+        }
+
         public double GetBalanceByAccountId(int AccountId, DateTime date)
         {
             double result;
             try
             {
                 // The cutoff is inclusive and compares times as well, so a date passed at midnight
-                // leaves out every row entered later that same day.
+                // leaves out every row entered later that same day; GetClosingBalanceByAccountId
+                // counts the whole day instead.
                 result = db.AccountBalances.Where(x => x.AccountId == AccountId && x.AccountBalanceDate <= date)
                     .Sum(x => x.Value);
             }
@@ -167,6 +190,33 @@
                 result = 0;
             }
             return result;
+        }
+
+        public double GetClosingBalanceByAccountId(int AccountId, DateTime toDate)
+        {
+            // Every row up to the end of the day of toDate, whatever its time part; the opening
+            // balance of a period plus its movement equals this for the period's last day.
+            DateTime end = DayAfter(toDate);
+            return SumOrZero(db.AccountBalances.Where(x => x.AccountId == AccountId && x.AccountBalanceDate < end));
+        }
+
+        public double GetSumByAccountIdBetween(int AccountId, DateTime fromDate, DateTime toDate)
+        {
+            // Net movement of the whole days from fromDate through toDate.
+            return SumOrZero(QueryByAccountIdsBetween(new[] { AccountId }, fromDate, toDate));
+        }
+
+        public double GetIncreaseSumByAccountIdBetween(int AccountId, DateTime fromDate, DateTime toDate)
+        {
+            // Only rows above 0, so the result is never negative.
+            return SumOrZero(QueryByAccountIdsBetween(new[] { AccountId }, fromDate, toDate).Where(x => x.Value > 0));
+        }
+
+        public double GetDecreaseSumByAccountIdBetween(int AccountId, DateTime fromDate, DateTime toDate)
+        {
+            // Only rows below 0, given as a magnitude so the result is never negative; increase
+            // minus decrease equals the net movement, and rows of 0 fall in neither.
+            return Math.Abs(SumOrZero(QueryByAccountIdsBetween(new[] { AccountId }, fromDate, toDate).Where(x => x.Value < 0)));
         }
 
         public AccountBalance Load_By_Id(int AccountBalanceId)
@@ -198,6 +248,35 @@
             db.SaveChanges();
         }
 
+        private IQueryable<AccountBalance> QueryByAccountIdsBetween(int[] accountIds, DateTime fromDate, DateTime toDate)
+        {
+            // Rows carry the clock time of entry, so the bounds are whole days: from the start of
+            // fromDate up to, not including, the start of the day after toDate.
+            DateTime start = fromDate.Date;
+            DateTime end = DayAfter(toDate);
+            return db.AccountBalances.Where(x => accountIds.Contains(x.AccountId)
+                && x.AccountBalanceDate >= start && x.AccountBalanceDate < end);
+        }
+
+        private static DateTime DayAfter(DateTime day)
+        {
+            // The last calendar day has no day after it; its end is then the largest DateTime.
+            return day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.Date.AddDays(1);
+        }
+
+        private double SumOrZero(IQueryable<AccountBalance> query)
+        {
+            // Same rule as the other totals: no rows, or a failing query, gives 0.
+            try
+            {
+                return query.Sum(x => x.Value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 
 }
